The SQL Server checks can leave behind answers that belong to a server the user no longer has selected. If a login was found on the first server, GQ_APPUSEREXISTS still says Yes after switching to a server without it. After a failed check, GQ_SQLMixedMode, GQ_DBExists and IsSQLServer2000Selected also keep their old values, so later dialogs and conditions act on the wrong machine.

Each check should start from the value the package gives its properties, or empty if it gives none, even when something else set them beforehand. Answers from a successful check stay as they are.

The clearest sign of the problem is in ValidateSqlServer, where the comment beside GQ_APPUSEREXISTS says it outright: the property is only ever set to Yes, and a missing login leaves it as it was. That is harmless if the action runs once per installer session. It is wrong as soon as the user tries one server, goes back and tries another, because the property then describes the first server while everything else describes the second.

Take a package that authors no value for GQ_APPUSEREXISTS. The user picks server A, which has the login, and the property becomes Yes. The user then picks server B, which does not have it. Under the present lines nothing writes the property on the second run, so it still reads Yes, and any later step that skips creating the login on that basis skips it on a server that needs it. With the new lines the second run first puts the property back to empty, the login is not found, and it stays empty.

The same weakness reaches the other answers through the failure path. ValidateSqlServer returns Failure for an empty server name before any connection is attempted, and at that point it has touched none of its properties. GQ_DBExists in the upgrade check and IsSQLServer2000Selected in the version check are written only once the connection succeeds, so an unreachable server or a rejected password leaves the earlier answer standing. If the wizard ignores the failure and lets the user carry on, which it probably does so that details can be corrected, the old answer is what the next dialog reads.

For example, suppose a first run of the version check leaves IsSQLServer2000Selected at Yes and a second run targets a server that cannot be reached. Today the property is still Yes after the second run. With the reset in front of the try block, and a package that authors No for it, the property is No after that failed run; with no authored value it is empty. Either way it no longer repeats a finding about a different machine.

The obvious smaller fix is an else branch that writes No when the login is missing. I decide against it for two reasons. It leaves the failure path as it is, since an exception never gets to that branch. It also introduces a value this action has never written: a condition that merely tests whether GQ_APPUSEREXISTS is present would treat No as true and change its behaviour on the very first run.

Clearing the properties unconditionally has the mirror problem. If the package authors No as the default and a condition compares against No, an empty value breaks that condition on a first run that works today. I cannot tell from this code which style the conditions use, so the neutral choice is to return each property to what the package itself says. The Property table holds those authored values, and setting a session property does not alter that table, so reading it gives the starting point even on the fifth attempt.

The lookup is a small private helper that takes the session and one property name. It opens a view on the Property table, fetches at most one record and writes its value to the session, or an empty string when there is no row. The table cannot hold two rows for one name, so a single fetch is enough. I open a separate view for each property rather than re-executing a shared one, which keeps cursor handling simple; the cost of at most two tiny queries per action is negligible.

Placement matters. The reset comes after GetBacchusSqlServerInfo, so whatever that method reads from the session is read first, and before anything that can fail. In ValidateSqlServer that means ahead of the empty server name test; in the other two it means ahead of the try block. An installer exception from the lookup would therefore escape the action's own catch, but the settings call directly above it already sits in the same position, and a package without a readable Property table has no realistic way of getting this far.

One effect is visible to anyone who sets these properties from outside, for instance on the command line: the value is replaced by the authored one when the check starts. I accept that, because the properties are results of the checks and not inputs to them. A successful check still writes the same answers as before, since the reset only decides what is there beforehand. The comment about the missing login has to change too, because the property no longer stays as it was.

Tests should run each action twice in one session. For the login, the first server has it and the second does not, and the property must end at its authored value, checked once with an authored No and once with no row at all. For the other properties, a successful run followed by one against an unreachable server must end at the authored value with Failure still returned. An empty server name after a good run deserves its own case, because it leaves before any connection is made.

@@ -181,6 +181,12 @@
 
             CustomActionHelper.GetBacchusSqlServerInfo(session, out username, out password, out serverName, out authenticationMode, out catalog, out appUser);
 
+            // The user can come back to this check with another server. GQ_SQLMixedMode is only
+            // written after a successful connection and GQ_APPUSEREXISTS only when the login is
+            // found, so answers for a server tried earlier are dropped before anything can fail.
+            ResetToAuthoredValue(session, "GQ_SQLMixedMode");
+            ResetToAuthoredValue(session, "GQ_APPUSEREXISTS");
+
             // An empty server name fails the action before any connection is attempted.
             if (serverName != string.Empty)
             {
@@ -222,7 +228,8 @@
                     message1 = string.Format("ValidateSqlServer: A login with the name {0} already exits on the chosen server", appUser);
                     message.SetString(1, message1);
                     session.Message(InstallMessage.Info, message);
-                    // Only ever set to Yes here; a missing login leaves the property as it was.
+                    // Only ever set to Yes here; a missing login leaves the property at the
+                    // authored value it was given at the start of this action.
                     session["GQ_APPUSEREXISTS"] = "Yes";
                 }
             }
@@ -253,6 +260,10 @@
             string message1 = string.Empty;
 
             CustomActionHelper.GetBacchusSqlServerInfo(session, out username, out password, out serverName, out authenticationMode, out catalog, out appUser);
+
+            // GQ_DBExists is only written once the connection below succeeds, so the answer for a
+            // server tried earlier is dropped first.
+            ResetToAuthoredValue(session, "GQ_DBExists");
 
             // There is no empty-server check here, so an empty name reaches the connection attempt
             // and any resulting exception fails the action.
@@ -302,6 +313,10 @@
             string message1 = string.Empty;
 
             CustomActionHelper.GetBacchusSqlServerInfo(session, out username, out password, out serverName, out authenticationMode, out catalog, out appUser);
+
+            // IsSQLServer2000Selected is only written once the connection below succeeds, so the
+            // answer for a server tried earlier is dropped first.
+            ResetToAuthoredValue(session, "IsSQLServer2000Selected");
 
             try
             {
@@ -400,5 +415,28 @@
         {
             return ActionResult.Success;
         }
+
+        /// <summary>
+        /// Puts a session property back to the value authored in the package, so that an answer
+        /// recorded for a previously selected server does not outlive that selection.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="propertyName"></param>
+        private static void ResetToAuthoredValue(Session session, string propertyName)
+        {
+            // Setting a session property does not alter the Property table, so the table still
+            // holds the starting value however often the checks have run.
+            using (Microsoft.Deployment.WindowsInstaller.View view = session.Database.OpenView("SELECT `Value` FROM `Property` WHERE `Property` = '{0}'", propertyName))
+            {
+                view.Execute();
+
+                // Fetch returns null when the package has no row for the property; the property
+                // is then cleared, which is how it started out.
+                using (Record authored = view.Fetch())
+                {
+                    session[propertyName] = (authored == null) ? string.Empty : authored.GetString(1);
+                }
+            }
+        }
     }
 }
